Page methods that are overloaded cannot be called through the method reflector. When a page declares two methods with the same name, for example one taking two arguments and one taking three, GetValue and SetValue fail with an ambiguous-match error from the lookup, even though the number of arguments already tells them apart. Calls should pick the overload whose parameter count equals the number of supplied arguments. Callers that generate scripts should also be able to ask for the parameter names and return kind of a specific overload. Existing calls must keep their current results.

Today every lookup in this class goes through type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public), or the same flags in a different order in GetArgs. That overload of GetMethod takes only a name. If the type has more than one method with that name under those flags, it does not return null and it does not choose one; it throws AmbiguousMatchException. GetValue does not catch that, so the exception escapes to the caller. SetValue also lets it escape, because the lookup sits before its try block. The try only covers the invoke and GetValidArgs.

The class already knows how many arguments it has. GetValue and SetValue receive them as params object[] parameters, and GetValidArgs insists that the parameter count equal parameters.Length, with null counting as zero. So the information that separates overloads by arity is already at hand at the point of lookup. It just is not used. The comment in GetMethods also says that it repeats an overloaded name once per overload, so the class already admits that overloads exist. It simply cannot call them.

Here is a concrete case. Suppose a page class declares Add(int a, int b) and Add(int a, int b, int c). Right now GetValue(typeof(Sample), sample, "Add", "2", "3") throws AmbiguousMatchException from the lookup, before any conversion happens. After the change, the lookup counts two supplied arguments and finds exactly one Add with two parameters. GetValidArgs parses "2" and "3" through ParserHelper.TryParse as before, and the call returns 5. Similarly, if Note(int) and Note(int, int) both exist, SetValue(sample, "Note", "4") throws today. With the change it invokes the one-parameter Note and returns true.

I plan a single private helper, FindMethod(type, method, count), that replaces the raw GetMethod call everywhere. It uses the same flag set. It enumerates type.GetMethods(flags) and counts the methods whose Name equals the requested name by ordinal comparison, which matches GetMethod's default case sensitivity. Among those, it also counts the ones whose GetParameters().Length equals count. If more than one method carries the name and exactly one of them has the right arity, that one is returned. In every other situation the helper calls type.GetMethod(method, flags) exactly as the old code did.

That fallback is the key to keeping current behaviour. If zero methods carry the name, GetMethod returns null and the existing base-type walk takes over. If exactly one method carries the name, GetMethod returns it, and a count mismatch still surfaces as "input parameters do not fit for the method." from GetValidArgs. If several carry the name but none or several share the requested arity, GetMethod throws AmbiguousMatchException, as it does today. So a call that works now produces the same MethodInfo. A call that throws now either succeeds because the arity picks a unique overload, or throws the same exception.

I considered another route: trying each overload in turn and keeping the first one whose arguments pass GetValidArgs. That would also separate Add(int, int) from Add(string, string). But it would make the chosen method depend on whether values happen to parse. The string "2" parses as both int and string, so the choice would come down to declaration order, which reflection does not guarantee. It would also blur the meaning of conversion exceptions. Resolving only by count is predictable. It matches how script generation sees a method, which is as a name and a list of argument names, and it leaves the genuinely ambiguous case loud rather than silently picking one.

I also considered GetMethod's overload that takes a Type[] of parameter types. It does not fit, because the supplied arguments are untyped strings from the client. Their types say nothing about the target parameters until GetValidArgs converts them.

The base-type walk in GetValue, SetValue and GetArgs stays as it is. Each recursive call passes the same parameters or count, so an overload that is only reachable by walking up, such as a private method on a base type, is resolved by arity on that base type too. There is one case that changes for the better. A derived class declares Foo(int) and its base declares a public Foo(int, int). With these flags both appear in the derived type's GetMethods, which is why GetMethod throws ambiguity today. A two-argument call now resolves to the base overload. If a private overload lives on the base, it is not listed for the derived type. Then only the derived method carries the name, FindMethod falls back to GetMethod, and the result is unchanged.

GetArgs and HasReturn take no arguments, so they cannot infer an arity. I add a three-argument form of each that takes the parameter count, and the existing two-argument forms delegate with a count of -1. FindMethod treats a negative count as "do not resolve overloads" and goes straight to GetMethod. That keeps the two-argument forms identical to today. GetArgs on an overloaded name still throws the ambiguity from its lookup, because its try block only wraps the parameter loop. HasReturn still throws its "missing method" exceptions for a null type, a null name and a null result, with the same message text. The script-generation code calls HasReturn(type, method) and GetArgs(type, method) with two arguments and therefore sees no difference. It can move to the counted forms once it wants to emit per-overload scripts.

Several comments become stale and need mending. The header comment gains a sentence about overload selection. The comment in GetValue describing what GetMethod finds now refers to the lookup, because the flags are unchanged but the call is not. The comment in GetArgs says it uses the same lookup as GetValue, which remains true, and it now also mentions the count. The comment in HasReturn names GetMethod and should say that an overloaded name the count does not single out throws AmbiguousMatchException. The comment inside SetValue about exceptions becoming false stays accurate, since the lookup still runs outside the try.

When parameters is null, GetValue and SetValue pass a count of 0, which matches how GetValidArgs counts it. When the caller omits arguments entirely, the params array is empty and the count is 0 as well. A method name that is null never reaches FindMethod in GetValue, SetValue or GetArgs, because they return early for empty names. HasReturn throws before the lookup. I leave generic method definitions alone. If one shares a name and arity with another overload, the count cannot single either out, and the fallback throws ambiguity as it would today.

Tests should pin the existing cases unchanged. Add returns 5 for "2" and "3", Twice returns 8 for "4", Note returns true, and HasReturn gives true for Add and false for Clear. They should also add an overloaded pair on a sample class: a two-argument and a three-argument call through GetValue each reach their own overload, SetValue returns true for an overloaded void method, and GetArgs(type, name, 3) lists three names. Finally, a test should check that two overloads with the same arity still throw AmbiguousMatchException from GetValue, and that a count of -1 behaves exactly like the two-argument GetArgs and HasReturn.

The per-call cost grows slightly, because GetMethods builds an array on every lookup. For page callbacks invoked once per request that is negligible next to the Invoke itself, and I am not adding any caching.

@@ -4,7 +4,9 @@
  * lookup misses, convert the supplied arguments with GetValidArgs and invoke the method. GetValue
  * returns the method's result, while SetValue reports success as a bool and absorbs invocation
  * errors. GetMethods, GetArgs and HasReturn list method names, parameter names and whether a
- * method returns a value, which script generation needs.
+ * method returns a value, which script generation needs. When a name is overloaded, the overload
+ * whose parameter count equals the number of supplied arguments is chosen; GetArgs and HasReturn
+ * accept that count in an overload of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,10 @@
             }
 
 
-            //obtain method from type
-            MethodInfo methodinfo = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            //obtain method from type; among overloads, the one taking as many parameters as were supplied
+            MethodInfo methodinfo = FindMethod(type, method, parameters == null ? 0 : parameters.Length);
             
-            // With these flags GetMethod finds members declared here and inherited public ones,
+            // With these flags the lookup finds members declared here and inherited public ones,
             // but not private members of base types, so a miss retries on the base type. The walk
             // stops, returning null, at a base named Object or ValueType.
             if (methodinfo == null)
@@ -68,6 +70,46 @@
                 // invoked method arrive wrapped in TargetInvocationException.
                 return methodinfo.Invoke(obj, args.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Finds the method on the type with the flags GetValue uses. When the name is overloaded,
+        /// the one overload with count parameters is returned; when no overload or several have that
+        /// count, or count is negative, this falls back to GetMethod, which throws
+        /// AmbiguousMatchException for an overloaded name as before.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string method, int count)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+            if (count < 0)
+            {
+                return type.GetMethod(method, flags);
+            }
+
+            MethodInfo found = null;
+            int named = 0;
+            int matches = 0;
+            foreach (MethodInfo info in type.GetMethods(flags))
+            {
+                if (info.Name != method)
+                {
+                    continue;
+                }
+
+                named++;
+                if (info.GetParameters().Length == count)
+                {
+                    found = info;
+                    matches++;
+                }
+            }
+
+            if (named > 1 && matches == 1)
+            {
+                return found;
+            }
+
+            return type.GetMethod(method, flags);
         }
 
         /// <summary>
@@ -134,9 +176,9 @@
             }
 
             //obtain method from type
-            MethodInfo methodinfo = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo methodinfo = FindMethod(type, method, parameters == null ? 0 : parameters.Length);
                       
-            // Same base-type walk as GetValue.
+            // Same overload choice and base-type walk as GetValue.
             if (methodinfo == null)
             {
                 if (type.BaseType.Name.ToUpper() != "OBJECT" && type.BaseType.Name.ToUpper() != "VALUETYPE")
@@ -196,20 +238,30 @@
         /// </summary>
         public static List<string> GetArgs(Type type, string method)
         {
+            return GetArgs(type, method, -1);
+        }
+
+        /// <summary>
+        /// obtain the parameter names of the overload of the method taking count parameters.
+        /// a negative count ignores overloads, like GetArgs(type, method).
+        /// </summary>
+        public static List<string> GetArgs(Type type, string method, int count)
+        {
             List<string> list = new List<string>();
             if (type == null || string.IsNullOrEmpty(method))
             {
                 return list;
             }
 
-            // Uses the same lookup and base-type walk as GetValue, returning parameter names in
-            // declaration order; a method that is not found gives an empty list.
-            MethodInfo info = type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // Uses the same lookup and base-type walk as GetValue, choosing among overloads by
+            // count, returning parameter names in declaration order; a method that is not found
+            // gives an empty list.
+            MethodInfo info = FindMethod(type, method, count);
             if (info == null)
             {
                 if (type.BaseType.Name.ToUpper() != "OBJECT" && type.BaseType.Name.ToUpper() != "VALUETYPE")
                 {
-                    return GetArgs(type.BaseType, method);
+                    return GetArgs(type.BaseType, method, count);
                 }
                 else
                 {
@@ -238,8 +290,18 @@
         /// </summary>
         public static bool HasReturn(Type type, string method)
         {
-            // A null type or name, or a name GetMethod cannot resolve on this type, throws instead
-            // of returning false; there is no base-type walk here.
+            return HasReturn(type, method, -1);
+        }
+
+        /// <summary>
+        /// check if the overload of the method taking count parameters has return value.
+        /// a negative count ignores overloads, like HasReturn(type, method).
+        /// </summary>
+        public static bool HasReturn(Type type, string method, int count)
+        {
+            // A null type or name, or a name the lookup cannot resolve on this type, throws instead
+            // of returning false; there is no base-type walk here. An overloaded name that count
+            // does not single out throws AmbiguousMatchException.
             if (type==null)
             {
                 throw new Exception(string.Format("missing method {0} for type {1}.",method,type));
@@ -249,7 +311,7 @@
                 throw new Exception(string.Format("missing method {0} for type {1}.", method, type));
             }
 
-            MethodInfo methodinfo = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo methodinfo = FindMethod(type, method, count);
             
             if (methodinfo == null)
             {
